Opening a GTC package fails with a bare null reference when a product's P21 path in the assortment has no leading slash, or when its file is absent. Accept paths without the slash, and make a missing file raise an invalid-data error identifying the product and path.

For every item in the assortment, the constructor takes p21_file_url, drops its first character whatever it is, and asks the archive for an entry of that name. That suits "/product_data/7.p21", which becomes "product_data/7.p21". It is wrong for "product_data/7.p21", which becomes "roduct_data/7.p21". GetEntry returns null for a name the archive does not hold, the null-forgiving operator hides that from the compiler, and Open then throws a NullReferenceException that says nothing about which product is at fault.

The slice is really meant to remove a separator, so I make it conditional on there being one. With the new lines both example paths resolve to "product_data/7.p21". I also accept a leading backslash, because the present slice happens to remove that too and such a package should keep opening. I strip one character only instead of trimming every leading slash: "//a.p21" is looked up as "/a.p21" today, and an oddly built archive could hold that name.

When the entry still cannot be found, I throw InvalidDataException with the product id and the path as the descriptor gives it, since the package contradicts itself. Skipping the product would be the softer choice, but the importer walks Tools to build its components, so a skipped product would silently leave an incomplete import. An empty path, which currently fails in the slice with an out-of-range error, ends in the same message. The lookup moves into a small private method so that the lambda keeps to parsing and pairing the result with its id.

Tests should pin down four cases: a path with a leading slash and the same path without it both yield the tool under its product id, a leading backslash still works, and a path to an absent file throws InvalidDataException whose message contains both the product id and the path. Anything that catches NullReferenceException around opening a package would notice the new type; that is unlikely, but it is probably worth a quick check.

@@ -53,8 +53,7 @@
 
         Tools = PackageDescription.PackageAssortment.Items.Select(
                   item => {
-                    using StreamReader sr = new(ZipArchive.GetEntry(item.p21_file_url[1..])!
-                                                          .Open());
+                    using StreamReader sr = new(OpenProductFile(item.product_id, item.p21_file_url));
                     var tmp = (ToolParser.ParseTool(sr.ReadToEnd()), item.product_id); 
                     // Writes the captured local from inside the lambda. ToDictionary enumerates
                     // every item before the assignment to AssemblyTool below, so the value is
@@ -120,6 +119,21 @@
         return (T)serializer.Deserialize(fileStream)!;
         }
 
+    /// <summary>
+    /// Opens the P21 file of one product. The descriptor may write the path with or without a
+    /// leading separator, so one is removed only if it is there. A path that matches no entry
+    /// means the package is inconsistent and is reported with the product it belongs to.
+    /// </summary>
+    private Stream OpenProductFile(string productId, string p21FileUrl) {
+        var hasLeadingSeparator = p21FileUrl.StartsWith('/') || p21FileUrl.StartsWith('\\');
+        var entryName = hasLeadingSeparator ? p21FileUrl[1..] : p21FileUrl;
+        var entry = ZipArchive.GetEntry(entryName);
+        if (entry == null)
+            throw new InvalidDataException(
+                $"The P21 file '{p21FileUrl}' of product '{productId}' is not in the GTC package.");
+        return entry.Open();
+        }
+
     public void Dispose() {
         ZipArchive.Dispose();
         }
